The Open File command takes only one file per visit to the dialog, and the type must be chosen before the file. Opening a text file and a log file together therefore means running the command twice. I want to select several files at once. When more than one type is offered, the list should end with an extra entry covering all of them, and each file picked there should open as the type its extension indicates. Files whose type can't be determined should be named to the user while the rest still open. The dialogs for adding files and opening projects or solutions must behave as they do now.

The command is built around one path and one type. Do declares a single ItemType and a single string, gets both from ShowOpenFileDialog, casts the type to DocType, creates a document and opens the path. The dialog is set up with Multiselect false, so even files of the same type have to be opened one visit at a time.

The second limit is how the type is found. It comes only from the filter entry that is selected when the dialog closes, and the extension of the file plays no part. An entry always stands for exactly one type, so a mixed selection has no meaning in the present scheme. Turning Multiselect on alone would cover several text files, but a text file and a log file together would still get one type between them. The request therefore needs both several paths and a way to give each path its own type.

ShowOpenFileDialog itself has to keep its signature and its behaviour. It is also what the commands for adding an existing file or project and for opening a project or a solution call, and each of them expects one type and one path. An extra entry there would let a user choose something that stands for no single type. So I leave that method as the single-file dialog and give Do a separate one, ShowOpenFilesDialog, which returns two arrays of equal length where types[i] belongs to paths[i].

Both dialogs need to know which type stands behind each filter entry. Today that is the static Hashtable _FilterIndToTypeInd, which maps an entry number to a position in items, after which an enumerator is walked to that position. The new lookup by extension has to go through the offered types themselves, and positions in a foreign sequence are an awkward basis for that. I let GetFilter fill a list of types that the caller passes in, one per entry and in entry order. The shared state goes away, along with both counters and the second walk over items.

Take items holding a system type without an entry, then a user type Text with txt, then a user type Log with log. At present the filter is Text(*.txt)|*.txt|Log(*.log)|*.log and the map holds 0 to 1 and 1 to 2. Choosing the second entry gives FilterIndex 2, key 1, position 2, and three MoveNext calls land on Log. With the list, filterTypes is Text, Log, and index 1 is Log directly. The single-file callers get the same filter string and the same type.

For the same items the multi-file dialog appends |Все поддерживаемые типы|*.txt;*.log to that string. If the user takes the third entry and marks a.txt and b.log, FilterIndex is 3, so filterInd is 2, which is not below the count of 2. Each path then goes through FindTypeByPath, which gives Text for the first and Log for the second. Under the present lines that selection cannot be made at all.

I put the common entry last rather than first. FilterIndex starts at 1, so an entry at the front would change what the dialog shows on opening and shift every existing entry by one. At the end, the old entries keep their numbers and the starting one stays the same, and the common entry is recognised simply as the index past the last type. It appears only when there are at least two types, because with one it would merely repeat the existing entry.

When an ordinary entry is chosen, I keep its present meaning: all selected files get that entry's type, whatever their extensions are. Someone who picks Text and types the name of a file with another extension is stating how to open it. Applying the extension rule there as well would override an explicit choice that works today.

The extension match needs some care. I compare the end of the path with a dot plus the extension, ignoring case, so REPORT.TXT is found under txt. Path.GetExtension would return only the last part, and an extension such as tar.gz could then never match. When several types fit, the longest extension wins: for backup.tar.gz, a type with tar.gz beats one with gz even if the latter comes first. At equal length the earlier type in the list wins, because the comparison is strictly greater.

An extension of * deserves separate treatment, because GetExtsString turns it into *.*, which accepts anything. I count its length as 0, so such a type is taken only if no real extension fits. Without that rule, a catch-all type early in the list could claim every file, or, compared literally, it would match nothing.

A path can still end up without a type. The user can type any file name into the dialog, and Windows patterns with three-letter extensions may also list files with longer ones, htm against html for example. Guessing a type would open the file wrongly, and dropping it silently would look like a fault. So the array holds null for that path, and Do collects these paths and names them in one message after the loop, once the others have opened. A message per file would be tiresome with a large selection.

Creating and opening a document moves into OpenDocumentFile, whose body is the present sequence with the type and path as parameters. Each file therefore goes through the same steps as before, in the order the dialog returns the paths. I do not catch exceptions there. Today a failure in Open reaches the caller of Do, and it still does; in a selection that means files already opened stay open and the later ones are not reached. Catching it would need a decision about which failures are harmless, and nothing here settles that.

One corner differs in kind but not in usefulness. If no offered type has extensions, the filter is empty, and accepting the single-file dialog already fails, because the Hashtable returns null and the cast to int throws. With the list, the index is out of range and a different exception results. It is probably never reached, since callers offer types with extensions, and I would not build handling around it here.

A test should pin down the parts that need no dialog. GetFilter should give the same string as now and a list matching its entries, including a skipped system type at the front and a user type without extensions. FindTypeByPath should cover differing case, tar.gz against gz in both orders, a catch-all placed first, equal extensions on two types, and a path nothing fits. The common entry should list a shared extension once. By hand I would check a mixed selection, several files under an ordinary entry, and that the project and solution dialogs still allow one file and show no common entry.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick one existing file and opens it as a document of the chosen type: the document
+ * Lets the user pick existing files and opens each as a document of its type: the document
  * opens the path, gets a browser view, joins the workspace's documents and is then announced as
- * opened. GetFilter fills a static map while it builds the dialog filter, and ShowOpenFileDialog
- * reads that map to turn the chosen filter entry back into a type.
+ * opened. The type is that of the chosen filter entry or, under the common entry, the one that
+ * fits the file's extension. GetFilter lists the types behind the filter entries in entry order.
+ * ShowOpenFileDialog is the single-file dialog that other commands share.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galmeria.Controls.UI;
 using Galmeria.Studio.Core;
@@ -30,17 +32,37 @@
 
 		public override void Do()
 		{
-			ItemType type;
-			string path;
-
-			DialogResult result = ShowOpenFileDialog(Studio.Instance.DocTypes, null, out type, out path);
+			ItemType[] types;
+			string[] paths;
+
+			DialogResult result = ShowOpenFilesDialog(Studio.Instance.DocTypes, out types, out paths);
 
 			if (result != DialogResult.OK)
 			{
 				return;
 			}
 
-			DocType docType = type as DocType;
+			StringBuilder unknownPaths = new StringBuilder();
+			for (int i = 0; i < paths.Length; ++i)
+			{
+				if (types[i] == null)
+				{
+					unknownPaths.Append("\n" + paths[i]);
+				}
+				else
+				{
+					OpenDocumentFile(types[i] as DocType, paths[i]);
+				}
+			}
+
+			if (unknownPaths.Length > 0)
+			{
+				System.Windows.Forms.MessageBox.Show("Не удалось определить тип файлов:" + unknownPaths.ToString());
+			}
+		}
+
+		private static void OpenDocumentFile(DocType docType, string path)
+		{
 			IDocument document = docType.Create() as IDocument;
 
 			document.Open(path);
@@ -52,10 +74,8 @@
 		}
 
 		/// <summary>
-		/// Maps each 0-based filter entry to the position of its type in items; shared by all calls
-		/// and rebuilt by each GetFilter.
-		/// </summary>
-		private static Hashtable _FilterIndToTypeInd = new Hashtable();
+		/// Lets the user pick one file; type is the one behind the chosen filter entry.
+		/// </summary>
 		internal static DialogResult ShowOpenFileDialog(IEnumerable items, string directory, out ItemType type, out string path)
 		{
 			path = null;
@@ -70,38 +90,91 @@
 
 			openFileDialog.Multiselect = false;
 
-			openFileDialog.Filter = GetFilter(items);
+			List<ItemType> filterTypes = new List<ItemType>();
+			openFileDialog.Filter = GetFilter(items, filterTypes);
 
 			DialogResult result = Studio.Instance.MainForm.ShowDialog(openFileDialog);
 
 			if (result != DialogResult.OK) return result;
 
 			path = openFileDialog.FileName;
-			// FilterIndex is 1-based, hence the minus one; the loop below advances the enumerator
-			// typeInd + 1 times so that Current is the item at position typeInd.
-			int typeInd = (int)_FilterIndToTypeInd[openFileDialog.FilterIndex - 1];
-			IEnumerator itEnum = items.GetEnumerator();
-			for (int i = 0; i <= typeInd; ++i)
-				itEnum.MoveNext();
-
-			type = itEnum.Current as ItemType;
+			// FilterIndex is 1-based, hence the minus one.
+			type = filterTypes[openFileDialog.FilterIndex - 1];
 			return result;
 		}
 
-		private static string GetFilter(IEnumerable items)
+		/// <summary>
+		/// Lets the user pick several files; types[i] belongs to paths[i]. Under the common filter
+		/// entry the type is found by extension and is null when none fits.
+		/// </summary>
+		private static DialogResult ShowOpenFilesDialog(IEnumerable items, out ItemType[] types, out string[] paths)
+		{
+			paths = null;
+			types = null;
+
+			List<ItemType> filterTypes = new List<ItemType>();
+			string filter = GetFilter(items, filterTypes);
+			// With a single type the common entry would only repeat it.
+			if (filterTypes.Count > 1)
+			{
+				filter += "|" + GetCommonFilter(filterTypes);
+			}
+
+			OpenFileDialog openFileDialog = new OpenFileDialog();
+			openFileDialog.Multiselect = true;
+			openFileDialog.Filter = filter;
+
+			DialogResult result = Studio.Instance.MainForm.ShowDialog(openFileDialog);
+
+			if (result != DialogResult.OK) return result;
+
+			paths = openFileDialog.FileNames;
+			types = new ItemType[paths.Length];
+			// The common entry is the one past the last type.
+			int filterInd = openFileDialog.FilterIndex - 1;
+			for (int i = 0; i < paths.Length; ++i)
+				types[i] = (filterInd < filterTypes.Count) ? filterTypes[filterInd] : FindTypeByPath(filterTypes, paths[i]);
+
+			return result;
+		}
+
+		/// <summary>
+		/// The longest fitting extension wins, then the earlier type; "*" fits any path but only
+		/// when nothing else does.
+		/// </summary>
+		private static ItemType FindTypeByPath(List<ItemType> types, string path)
+		{
+			ItemType found = null;
+			int foundLength = -1;
+			foreach (ItemType type in types)
+			{
+				foreach (string ext in type.FileExt)
+				{
+					bool any = (ext == "*");
+					int length = any ? 0 : ext.Length;
+					if ((length > foundLength) && (any || path.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase)))
+					{
+						found = type;
+						foundLength = length;
+					}
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Adds to filterTypes the type of each filter entry, in entry order.
+		/// </summary>
+		private static string GetFilter(IEnumerable items, List<ItemType> filterTypes)
 		{
 			StringBuilder filter = new StringBuilder();
-			_FilterIndToTypeInd.Clear();
 
 			bool first = false;
-			int puttedTypesCount = -1;
-			int actualTypeInd = -1;
 			// Only user types, and types exactly AnyFileDocumentType but not subclasses, that have
 			// extensions get an entry; e.g. items [system, user with txt, user without extensions]
-			// give a single entry mapped 0 → 1.
+			// give a single entry, for the second item.
 			foreach (ItemType type in items)
 			{
-				++actualTypeInd;
 				
 				// открываем внешние типы документов и 
 				// типы документов пользователя
@@ -112,7 +185,6 @@
 					// обработка типа
 					if (!String.IsNullOrEmpty(exts))
 					{
-						++puttedTypesCount;
 						if (first)
 						{
 							filter.Append("|");
@@ -129,11 +201,27 @@
 						filter.Append(")|");
 						filter.Append(exts);
 
-						_FilterIndToTypeInd.Add(puttedTypesCount, actualTypeInd);
+						filterTypes.Add(type);
 					}
 				}
 			}
 			return filter.ToString();
+		}
+
+		/// <summary>
+		/// One filter entry with the extensions of all the types, each extension once.
+		/// </summary>
+		private static string GetCommonFilter(List<ItemType> types)
+		{
+			List<string> exts = new List<string>();
+			foreach (ItemType type in types)
+			{
+				foreach (string ext in type.FileExt)
+				{
+					if (!exts.Contains(ext)) exts.Add(ext);
+				}
+			}
+			return "Все поддерживаемые типы|" + GetExtsString(exts.ToArray());
 		}
 
 		/// <summary>
